The hook can only be steered by dragging with the mouse or a finger. That makes quick checks in the editor or on a desktop build awkward, and there is no way to steer with the arrow or A/D keys. `m_speed` is a public field that the rope code sets, yet nothing in the controller uses it. I would like an opt-in keyboard mode. While the screen is not being dragged, the horizontal input axis should move the hook sideways at that speed. It should respect the same shop-width limits and the same "return to centre" lockout as dragging. With the option off, behaviour must stay exactly as it is today.

Today `InputDrag` does everything inside one guard: `BgMove.Instence` must exist and must not be returning to centre. On a press it records the mouse world position and the target's local position. While the button is held it sets the target's x to the recorded x plus the mouse offset times `m_sensitivity`, keeps y and zeroes z. It then clamps x to plus or minus `DragShopBg.Instence.Width`. When the button is not held, the else branch only resets `targetAngle`. So without a pointer the target cannot move at all.

The class already has a field that suits keyboard steering. `m_speed` defaults to 10, and the rope code writes its endpoint speed into it, yet nothing in this controller reads it. A rate in units per second is exactly what a key-driven movement needs. Using `m_speed` means keyboard steering automatically follows whatever speed the rope is configured with, without a second knob. I read the axis through `Input.GetAxis`, from the same `Input` class the file's existing mouse code already relies on. The axis name is a public string defaulting to "Horizontal". That axis exists in Unity's default input settings and covers both the arrow keys and A/D. A project with a custom input setup can point it elsewhere.

The mode must be opt-in. The scene setup code adds this component and assigns only the camera, last rope point, target and hand object. If keyboard steering were on by default, a stray key press on a device with a keyboard would start moving the hook in shipped scenes. A public bool defaulting to false keeps every existing scene behaving as before.

I hook the keyboard path into the existing else branch, after `targetAngle = 0`. That placement gives two guarantees. Dragging always wins while the mouse button is held. The keyboard path also sits inside the same `BgMove.Instence` guard, so it is locked out during the return to centre exactly like dragging. A separate check in `Update` would have had to repeat that guard and decide precedence on its own.

The width clamp is now needed by two paths. I pull it into a small helper that takes a position and returns it with x limited to plus or minus `DragShopBg.Instence.Width`. The drag branch then becomes a single assignment through that helper. Its result is identical to the inline code it replaces, because the same two comparisons run on the same `_pos` taken from `m_targetTran.localPosition`. The keyboard path uses the helper too, so the two paths cannot drift apart on limits.

Keyboard movement should look like a drag to the rest of the scene. When the axis is non-zero it hides `m_ShouObj` and clears `BgMove.Instence.m_IsShowDragFinger`, just as the drag branch does. It also zeroes z, as the drag branch does, and leaves y alone. When the axis is effectively zero, checked with `Mathf.Approximately`, it returns early. Otherwise the mere presence of the option would hide the finger hint on the first idle frame.

Here is an example. The target sits at local x 4, the shop width is 5, the axis reads 1, `m_speed` is 10 and the frame lasts 0.02 seconds. Today nothing happens. With the option on, x becomes 4 + 1 × 10 × 0.02 = 4.2. From x 4.9 the same frame would give 5.1, and the helper clamps it to 5. With the option off, the method returns before reading the axis, so x stays where it is, as now. A drag example is unchanged. Starting at x 1 with a 2-unit mouse move and sensitivity 2.5 still gives 6, clamped to 5.

Speed is applied in the target's local space, because the target and the clamp both work in `localPosition`. That matches how the drag offset is applied. Frame-rate independence comes from `Time.deltaTime`. `GetAxis` smoothing means a key tap eases in rather than jumping, which I think suits a hook.

There are some edge cases. Suppose the mouse is pressed while a key is held. From that frame on the held branch runs and the keyboard path is skipped. The press records the current local position, so the drag continues smoothly from wherever the keys left the hook. If the axis name is not defined in the project, Unity throws from `GetAxis`. That is only reachable when someone opts in and misconfigures the name, so I leave it loud rather than hiding it. The header comment and the `Update` comment both describe drag-only input, so I extend them to mention the keyboard mode.

A test should pin down several things. With the option off, holding the axis for several frames leaves x unchanged and keeps the finger hint visible. With it on, x moves by axis × `m_speed` × deltaTime and stops at ±Width. During `IsReturnCenter` nothing moves. A held mouse button overrides the keys.

@@ -3,7 +3,9 @@
  * onto the last rope point. While the background instance exists and is not returning to centre, a
  * press records the mouse world position and the target's local position. Each held frame then
  * offsets the target's x by the mouse movement times m_sensitivity, keeps its y, zeroes its z and
- * clamps x to the shop background's width on either side.
+ * clamps x to the shop background's width on either side. When m_useKeyboard is set and the mouse
+ * is not held, the horizontal input axis moves the target at m_speed units per second under the
+ * same guard and clamp.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public float m_speed = 10;
 
     public float m_sensitivity = 2.5f;
+
+    //Allow steering the target with the keyboard while not dragging
+    public bool m_useKeyboard = false;
+
+    //Input axis used for keyboard steering
+    public string m_horizontalAxis = "Horizontal";
 
     //绳子最后一个物体
     public RopePoint m_lastRP;
@@ -44,7 +52,7 @@
         m_targetTran.position = m_lastRP.transform.position;
     }
 
-    // Drag input is polled every frame, so a press is seen in the frame it happens.
+    // Drag and keyboard input are polled every frame, so a press is seen in the frame it happens.
     void Update()
     {
         InputDrag();
@@ -73,23 +81,51 @@
 
                 BgMove.Instence.m_IsShowDragFinger = false;
 
-                Vector3 _pos = m_targetTran.localPosition;
-                float _width = DragShopBg.Instence.Width;
-
-                if (_pos.x < -_width)
-                {
-                    _pos.x = -_width;
-                }
-                if (_pos.x > _width)
-                {
-                    _pos.x = _width;
-                }
-                m_targetTran.localPosition = _pos;
+                m_targetTran.localPosition = ClampToShopWidth(m_targetTran.localPosition);
             }
             else
             {
                 targetAngle = 0;
+                InputKeyboard();
             }
         }
     }
+
+    // Moves the target along x at m_speed local units per second from the horizontal axis while
+    // the mouse is not held; does nothing unless m_useKeyboard is set.
+    void InputKeyboard()
+    {
+        if (!m_useKeyboard)
+        {
+            return;
+        }
+        float axis = Input.GetAxis(m_horizontalAxis);
+        if (Mathf.Approximately(axis, 0f))
+        {
+            return;
+        }
+        m_ShouObj.SetActive(false);
+        BgMove.Instence.m_IsShowDragFinger = false;
+
+        Vector3 _pos = m_targetTran.localPosition;
+        _pos.x += axis * m_speed * Time.deltaTime;
+        _pos.z = 0;
+        m_targetTran.localPosition = ClampToShopWidth(_pos);
+    }
+
+    // Keeps x within the shop background's width on either side.
+    Vector3 ClampToShopWidth(Vector3 _pos)
+    {
+        float _width = DragShopBg.Instence.Width;
+
+        if (_pos.x < -_width)
+        {
+            _pos.x = -_width;
+        }
+        if (_pos.x > _width)
+        {
+            _pos.x = _width;
+        }
+        return _pos;
+    }
 }
